Opening a second EPANET input file on the same data source mixes two files. The label IDs start over at 1, but the indexed sections, the label lookups and the flow unit of the first file stay in force, so the second import can return the wrong elements and read its numbers in the wrong unit system. Each open must start clean, whether or not the source was closed in between. If an open fails, nothing of the earlier file, its name included, may remain. Reading after a close must keep working as it does today.

The data source holds two kinds of state, and they have different lifetimes. StringToInt32Map and NextID are static, and Open sets them up afresh every time: the counter goes to 1 and the map becomes an empty dictionary. The section caches, the label maps and the resolved unit belong to the instance. The caches and label maps are created in the constructor, and Open leaves them as they are.

That split is harmless as long as one instance reads one file. It goes wrong as soon as the same instance opens another. Close does not help, because its own comment says that the per-instance section caches and the file are kept. After Close and Open the static half describes the new file and the instance half still describes the old one.

The unit is the clearest case. UnitsAreSI computes its answer only while m_unitsAreSIInitialized is false, and GetFlowUnit resolves the option only while m_flowUnit is null. Say the first file has the units option LPS and the second has no units option at all. Today m_flowUnit is still liters per second when the second file is open, and UnitsAreSI still answers true. By the rule stated on GetFlowUnit, the second file should be read as GPM, which makes the answer false. A transformation asks for the storage unit of a length before it writes a pump's design head, so a wrong answer here probably ends up as feet treated as meters, with no error to warn anyone.

The IDs show the other half. Suppose J1 is the first label the first file passes to GetID, so it gets 1. On the second Open the counter is 1 again, and the first label seen there, say N7, also gets 1. The node map created in the constructor may still tie J1 to its old number, and the sections indexed earlier still hold the old items. With a clean start the maps are empty when N7 arrives, so 1 means N7 and nothing else.

I want the reset to happen in Open and not in Close. Close documents that the caches and the file survive it, and some code may read a value after closing, so emptying them there could break a caller that works today. A reset in Close would also miss the case where Open is called twice with no Close between. Open is the point where the old file stops being relevant, and it already restarts the ID counter, so the two resets belong side by side.

The constructor and Open need the same list of fields put into the same state. If I wrote the list twice, a cache introduced later could easily be created in one place and forgotten in the other, which is how this gap looks to have come about. One private ResetFileState, called from both, keeps a single list. It assigns new tables instead of clearing the existing ones, which suits the constructor as well, since there is nothing to clear at that point.

Two caches stay out of it. m_alternativeIDsCache is keyed by alternative type, and m_typeFieldsCache is, by its name, about the item types. Neither depends on what a particular file contains, so both are still created once in the constructor. The reset covers the three section caches, the node, link and per-section label maps, the file object, the file name, and the three fields behind the unit answer.

I also replace the EpanetFile object itself. Whether its Open discards what it read before would have to be checked, and I do not want the correctness of a second import to rest on that. The constructor already creates one without arguments, so doing the same on each open is cheap to reason about. The reset comes first in Open, before the progress task is announced, so if reading the new file throws, the source is left empty instead of half old. For the same reason the file name goes back to null there, and it should be set again only once the new file has been read, which probably already happens further down in Open.

A first Open on a new instance behaves as before, since it replaces empty tables with empty tables. The comments that promise a value computed or resolved once need to say once per opened file, and the remark in Close should say how long the caches live. What this does not solve is two instances open at the same time: they still share the static counter, and that is a separate question.

A test should open a file with LPS, ask UnitsAreSI, then open a file without a units option on the same instance and expect false, both with and without Close in between. A second test should index the junctions of one file, open another with different labels, and expect GetNodeID to find the new label and give 0 for the old one. A third should make the second open fail and expect FileName to be null.

@@ -31,15 +31,9 @@
 		public EpanetImporterDataSource()
 		{
 			m_alternativeIDsCache           = new Hashtable();
-			m_sectionsByIDDic               = new Hashtable();
-			m_sectionsByIDList              = new Hashtable();
-			m_sectionByCollectionDic        = new Hashtable();
-			m_nodeStrToInt32IDMap           = new Hashtable();
-			m_linkStrToInt32IDMap           = new Hashtable();
-			m_sectionsStrToInt32IDMaps      = new Hashtable();
 			m_typeFieldsCache               = new Hashtable();
-			m_file							= new EpanetFile();
-			m_fileName						= null;
+
+			ResetFileState();
 		}
 
 		/// <summary>
@@ -62,7 +56,8 @@
 			m_fileName = null;
 
 			// With the static map set to null, GetID throws until the next Open rebuilds it. The
-			// per-instance section caches and the file are kept.
+			// per-instance section caches and the file are kept, so they can still be read after
+			// Close; the next Open replaces them.
 			StringToInt32Map = null;
 			NextID = 0;
 		}
@@ -280,11 +275,36 @@
 		}
 		
 		/// <summary>
+		/// Puts everything that is read or derived from the input file back to its initial state.
+		/// The caches keyed by alternative type and by item type do not depend on the file and are
+		/// left alone.
+		/// </summary>
+		private void ResetFileState()
+		{
+			m_sectionsByIDDic               = new Hashtable();
+			m_sectionsByIDList              = new Hashtable();
+			m_sectionByCollectionDic        = new Hashtable();
+			m_nodeStrToInt32IDMap           = new Hashtable();
+			m_linkStrToInt32IDMap           = new Hashtable();
+			m_sectionsStrToInt32IDMaps      = new Hashtable();
+			m_file                          = new EpanetFile();
+			m_fileName                      = null;
+
+			// The next file may use another flow unit, so the unit answers are resolved again.
+			m_flowUnit                      = null;
+			m_unitsAreSIInitialized         = false;
+			m_unitsAreaSI                   = false;
+		}
+
+		/// <summary>
 		/// The counter restarts at 1 for each file, so labels get IDs 1, 2, 3 and so on in the
-		/// order GetID first sees them.
+		/// order GetID first sees them. The state of a previously opened file is dropped first,
+		/// because its IDs mean nothing once the counter has restarted.
 		/// </summary>
 		public sealed override void Open(string fileName)
 		{
+			ResetFileState();
+
 			NextID = 1;
 			StringToInt32Map = new Dictionary<string, int>();
 
@@ -618,8 +638,8 @@
 		}
 		
 		/// <summary>
-		/// The answer is computed once and cached. The five US flow units give false; every other
-		/// unit GetFlowUnit can return (LPS, LPM, MLD, CMH, CMD) gives true.
+		/// The answer is computed once per opened file and cached. The five US flow units give
+		/// false; every other unit GetFlowUnit can return (LPS, LPM, MLD, CMH, CMD) gives true.
 		/// </summary>
 		public bool UnitsAreSI()
 		{
@@ -1023,9 +1043,9 @@
 		}
 		
 		/// <summary>
-		/// Resolved once from the UNITS option and cached in m_flowUnit. A file without that option
-		/// is read as GPM, "SI" is read as liters per second, and an unknown keyword throws
-		/// ApplicationException without caching anything.
+		/// Resolved once per opened file from the UNITS option and cached in m_flowUnit. A file
+		/// without that option is read as GPM, "SI" is read as liters per second, and an unknown
+		/// keyword throws ApplicationException without caching anything.
 		/// </summary>
 		private Unit GetFlowUnit()
 		{
